Selling a ship leaves almost no trace in the log. When a sale is refused, nothing says so or tells which dock it was for, and a failed send loses its original stack trace. When a quoted price looks wrong, there is no way to see how it was reached. Make the sell flow diagnosable from the log, without changing prices, messages or what the player sees.

The two answer handlers, _receiveSellShipSuccess and _receiveSellShipError, have identical bodies: each advances the SellShipWaiting box and does nothing else. That is right for the player, because the waiting state has to end either way, but it means a refused sale and an accepted one look the same from this class. The request side is equally quiet. It fills in dockID, sends, and if something throws it does throw ex, which restarts the stack trace at the rethrow and hides the line that failed.

The answers need to name the dock they belong to. I would rather not read that out of SessionData, since nothing here shows what it carries, and asking GetDockSelected again when the answer arrives could give a different dock if the selection has moved. So I remember the dock when the request is built, in a small field that is -1 while no sale is waiting. Both handlers log it and reset it before calling GotoNext, so anything that call triggers starts clean. An answer logged with dock -1 then means this panel was not waiting for one. The sending line is written before NetManager.Send, so it precedes the answer in the log even if a reply were delivered immediately. A refusal is a warning rather than an error, because the server declining a sale is a possible outcome and not a fault in the client.

In the catch block I log the dock together with the exception message and rethrow with a bare throw. The same exception still reaches the caller, but its trace keeps the original failing frame. Swallowing it would be a change of behaviour, so I leave that alone.

For the price, the belt and deck amounts are currently folded straight into tempPrice, so only the sum survives. I keep each in its own local, log them with the armor points and the amount before armor, and then add both. Take 1000 before armor, 40 belt points at a rate of 5 and 15 deck points at 2. The present lines take tempPrice to 1200 and then 1230 and record nothing. The new lines also end at 1230, but the log shows base 1000, belt 200 for 40 points, deck 30 for 15 points and total 1230. Both products already had to fit an int for the existing += to compile, so the int locals are safe.

If the server refuses a sale for dock 2, today the box advances silently; afterwards it advances just the same and a warning names dock 2. A test should pin down that GotoNext is still called once for each kind of answer, that a throwing send still propagates the same exception, and that the total in the price line equals the price handed to the confirmation text. Two sales in flight at once would share the one field, but the waiting box probably prevents that, and only the log text would be affected.

@@ -133,26 +133,41 @@
 		EventClass.RemoveErrorListener(SToCEventCode.Ans_SellShip, _receiveSellShipError);
 	}
 
+	/// <summary>
+	/// Dock of the sell request still waiting for an answer, -1 when there is none. Only used to
+	/// name the dock in the log.
+	/// </summary>
+	int _sellingDock = -1;
+
 	void _requestSellShip() {
 		try {
 			Req_SellShip req = new Req_SellShip();
 			req.dockID = Wars_Values.p_data.GetDockSelected();
+			_sellingDock = Wars_Values.p_data.GetDockSelected();
+			Debug.Log("SellShip: sending request, dock " + _sellingDock);
 			NetManager.Send(req, CToSEventCode.Req_SellShip);
 		}
 		catch (System.Exception ex) {
-			throw ex;
+			Debug.LogError("SellShip: request failed, dock " + _sellingDock + ": " + ex.Message);
+			_sellingDock = -1;
+			// Bare throw keeps the stack trace of the line that failed.
+			throw;
 		}
 	}
 
 	/// <summary>
 	/// Success and error answers both advance the SellShipWaiting box, so the waiting state ends
-	/// whichever way the server replies.
+	/// whichever way the server replies. Only the log tells the two apart.
 	/// </summary>
 	void _receiveSellShipSuccess(SessionData sd) {
+		Debug.Log("SellShip: server accepted, dock " + _sellingDock);
+		_sellingDock = -1;
 		MessageBox.GotoNext(MessageBoxType.SellShipWaiting);
 	}
 
 	void _receiveSellShipError(SessionData sd) {
+		Debug.LogWarning("SellShip: server refused, dock " + _sellingDock);
+		_sellingDock = -1;
 		MessageBox.GotoNext(MessageBoxType.SellShipWaiting);
 	}
 
@@ -289,8 +304,15 @@
 			Wars_Values.p_data.p_ships[Wars_Values.p_data.GetDockSelected()].armor.deckArmorF +
 				Wars_Values.p_data.p_ships[Wars_Values.p_data.GetDockSelected()].armor.deckArmorM +
 				Wars_Values.p_data.p_ships[Wars_Values.p_data.GetDockSelected()].armor.deckArmorR;
-		tempPrice += Wars_Values.ShipInfo(tmepShipClass).shipData[0].armorSellBelt * tempArmor1;
-		tempPrice += Wars_Values.ShipInfo(tmepShipClass).shipData[0].armorSellDeck * tempArmor2;
+		int beltPrice = Wars_Values.ShipInfo(tmepShipClass).shipData[0].armorSellBelt * tempArmor1;
+		int deckPrice = Wars_Values.ShipInfo(tmepShipClass).shipData[0].armorSellDeck * tempArmor2;
+		// Logged before the parts are summed, while tempPrice is still the price without armor.
+		Debug.Log("SellShip: price for shipClass " + tmepShipClass +
+			", base " + tempPrice +
+			", belt " + beltPrice + " (" + tempArmor1 + " points)" +
+			", deck " + deckPrice + " (" + tempArmor2 + " points)" +
+			", total " + (tempPrice + beltPrice + deckPrice));
+		tempPrice += beltPrice + deckPrice;
 
 		// The message puts the price between the SellPrice and SilverCoinMsg strings, adds a
 		// second line and offers cancel; only the OK path sends the request.
